The editor presenter exposes IsReadOnly, but a derived editor has no way to turn it on, and neither the title nor saving pays any attention to it. An editor should be able to declare its entity read-only, at any time. While that holds, the title should say so, the Save command should stay disabled, and any other request to save unsaved changes should go through Save As, so work is kept without overwriting the existing file. A successful Save As makes the editor writable again. Listeners should hear when the state changes. Editors that never opt in must behave as today.

IsReadOnly is a public property with a private setter. A derived presenter can read it and so can anything holding the presenter, but no derived class can assign it. As it stands the property is a promise without content: a bool auto-property starts at false, and nothing around it gives an editor a way to say that its entity must not be written back.

Making the setter accessible is not enough on its own. Title builds its text from the entity name, the override and Changed, and never looks at IsReadOnly. The Changed setter enables cmdSave from the changed flag alone. Save returns true when nothing has changed and otherwise goes straight on to write. If I only opened the setter, an editor could announce that it is read-only and still offer Save over the same file.

So the state needs a meaning, and I want the smallest one that helps a user. Read-only here means that the existing file must not be overwritten. It does not mean that the user cannot type. The editors are built around an undo manager and a Save As command, and adjusting a protected entity and then keeping the result under another name is a sensible way to work. Blocking edits would have to happen in each view, which this class does not control.

The setter becomes protected, not public. Whether an entity is writable is a judgement for the concrete editor, which knows where its data comes from. DefinitionEditorPresenter and RegexLibraryEditorPresenter both derive from this class, so they can use it directly. Code outside the hierarchy keeps exactly the read access it has now. Because the default remains false, an editor that never assigns the property takes the same branches as before.

The setter follows the pattern of Changed: it returns early when the value is the same, and only a real transition raises notifications. It announces IsReadOnly itself and then Title, since the title text now depends on it. I add a public name for the property beside TitlePropertyName and ChangedPropertyName so listeners can compare against it in the way they already do for the other two.

Save enablement now depends on two inputs, and either can change while the other stays put. If the expression lived only in the Changed setter, an editor that turns read-only in the middle of editing would keep an enabled Save until the next change of Changed. I therefore move the decision into one small private method that both setters call. It sets cmdSave.IsEnabled to changed and not isReadOnly. With isReadOnly false that reduces to changed, which is precisely what the present line assigns.

There is one ordering trap. A natural place for a derived editor to assign IsReadOnly is its PostSetEntity override; DefinitionEditorPresenter already overrides that method. The base constructor probably assigns the entity before it creates the commands, so cmdSave can still be null at that moment. The helper skips the assignment in that case. Nothing is lost, because cmdSave is created without the second argument that its siblings get, and the comment there says that it is enabled only through a later update. That comment names Changed as the only route, so it has to name the helper instead.

Disabling the command does not cover every route into Save. The method is public and virtual, and the comment in its early return mentions CanClose as a caller. Closing a dirty editor and answering Yes probably ends up there. Returning false for a read-only entity would leave the user stuck at the prompt with no explanation, and returning true would claim a save that never happened, so the edits would vanish with the closing editor. Handing over to SaveAs avoids both: the user picks a new name, or cancels and gets false, which should keep the editor open.

I put that hand-over after the check for unsaved changes, not before it. A read-only editor with nothing to write should still report success at once, without a dialog. It also sits ahead of the WaitCursor block, because a wait cursor over a dialog would be wrong, and SaveAs probably sets up its own cursor around the actual write.

Once Save As succeeds, the entity belongs to a file that the user has just created, and the reason for protecting it is gone. I clear IsReadOnly in the success branch, next to the explicit Changed and Title notifications that are already there. On failure, or if the dialog is cancelled, that branch is not reached and the protection stays. Title can be raised twice on success when the flag really flips; a second identical notification is harmless and not worth extra logic.

Take an entity called Names, no override title, with unsaved edits. Today Title gives "Names *", cmdSave.IsEnabled is true and Save proceeds to write the entity. With the new lines and the editor marked read-only, Title gives "Names [Read-only] *", cmdSave.IsEnabled is false and a call to Save opens the Save As route. If the same editor has no edits, the title is "Names [Read-only]" and Save returns true immediately, just as it does now for any unchanged entity.

The marker goes between the name and the star so that the star stays the last thing in the title, where it is today. I keep the text as a private constant here. The titles elsewhere in this class probably come from shared resources, and a translated marker would be better in the long run, but that means touching another file, and the star itself is already a literal. If an override title is in force, the marker follows the override in the same way.

Two things still have to be checked outside this class. DefinitionEditorPresenter calls SaveWrapper(Entity) itself, so if that editor ever opts in, that call needs its own look at IsReadOnly. I do not put the check into SaveWrapper, because Save As most likely writes through it as well and would then be refused. The other question is whether the Save As dialog accepts the current name; it probably deals with existing files on its own, but an editor that relies on the protection should confirm it.

A test can use a small derived presenter that exposes the setter. It should pin down that marking a dirty editor disables Save at once and unmarking it enables Save again, that setting the same value twice raises nothing, and that assigning it from PostSetEntity during construction does not throw. It should also cover the title with and without edits, Save returning true for an unchanged read-only entity, a cancelled dialog leaving the flag on, and a successful Save As turning it off. A presenter that never touches the property should show the plain title and the old enablement.

@@ -237,13 +237,18 @@
         {
             // Entity must not be null here. overrideTitle starts empty, so Title falls back to the
             // entity name until a rename event sets it; e.g. "Names" with unsaved edits shows
-            // "Names *".
+            // "Names *", or "Names [Read-only] *" if the editor is read-only as well.
             get
             {
                 string result = Entity.Name;
                 if (overrideTitle.Length > 0)
                 {
                     result = overrideTitle;
+                }
+                // The marker goes before the star, so the star always ends the title.
+                if (IsReadOnly)
+                {
+                    result += ReadOnlyTitleSuffix;
                 }
                 if (Changed)
                 {
@@ -277,8 +282,8 @@
                 {
                     VerifyFreshness();
                 }
-                // Save is enabled exactly while there are unsaved changes.
-                cmdSave.IsEnabled = changed;
+                // Save follows the unsaved changes, unless the editor is read-only.
+                UpdateSaveCommand();
             }
         }        
         #endregion
@@ -295,9 +300,41 @@
 
         #endregion
 
+        /// <summary>
+        /// True while the entity must not be saved over its existing file. Edits stay possible,
+        /// but they can only be kept through Save As, which turns this off again when it succeeds.
+        /// Derived editors decide when it applies; it is false unless they set it.
+        /// </summary>
         public bool IsReadOnly
         {
-            get; private set;
+            get { return isReadOnly; }
+            // Only a real transition fires events. May be set from PostSetEntity, which first runs
+            // before the commands exist.
+            protected set
+            {
+                if (isReadOnly == value)
+                {
+                    // no change has occurred so return
+                    return;
+                }
+
+                isReadOnly = value;
+                FirePropertyChanged(IsReadOnlyPropertyName);
+                FirePropertyChanged(TitlePropertyName);
+                UpdateSaveCommand();
+            }
+        }
+
+        /// <summary>
+        /// Enables Save only while there are unsaved changes that may go into the existing file.
+        /// Does nothing until the commands have been created.
+        /// </summary>
+        private void UpdateSaveCommand()
+        {
+            if (cmdSave != null)
+            {
+                cmdSave.IsEnabled = changed && !isReadOnly;
+            }
         }
 
         #endregion
@@ -360,7 +397,7 @@
         {
             cmdSave = new AgentCommand2(ExecuteSave);
             // Save is created without the second argument, unlike the others, and is enabled only
-            // through Changed.
+            // through UpdateSaveCommand.
             cmdSaveAs = new AgentCommand2(ExecuteSaveAs, true);
             cmdReloadQKB = new AgentCommand2(ExecuteReloadQKB, true);
             cmdRefresh = new AgentCommand2(ExecuteRefresh, true);
@@ -434,9 +471,10 @@
         }
 
         /// <summary>
-        /// Save the Entity using the save delegate.
-        /// </summary>
-        /// <returns>true if succesfful, false otherwise</returns>
+        /// Save the Entity using the save delegate. Unsaved changes of a read-only editor go
+        /// through Save As instead, so the existing file is left alone.
+        /// </summary>
+        /// <returns>true if succesfful, false otherwise; cancelling Save As counts as false</returns>
         public virtual bool Save()
         {
             // If nothing has been changed, don't save
@@ -444,6 +482,12 @@
             {
                 // Nothing to write counts as success, so CanClose and callers proceed.
                 return true;
+            }
+            if (IsReadOnly)
+            {
+                // The Save command is disabled in this state, but closing the editor and other
+                // callers still get here; offer a new name rather than lose the changes.
+                return SaveAs();
             }
             using (new WaitCursor())
             {
@@ -740,6 +784,10 @@
                 }
                 if (result)
                 {
+                    // The entity now has a file of its own, so later saves may write to it
+                    // directly.
+                    IsReadOnly = false;
+
                     // Raised explicitly because Changed may already be false, so its setter would
                     // not notify, while the name in Title has changed.
                     FirePropertyChanged(ChangedPropertyName);
@@ -869,12 +917,24 @@
 
         private bool _isStale;
 
+        /// <summary>
+        /// Backs IsReadOnly; set only through the property so that title and save state stay in
+        /// step.
+        /// </summary>
+        private bool isReadOnly;
+
+        /// <summary>
+        /// Appended to the name in Title while the editor is read-only.
+        /// </summary>
+        private const string ReadOnlyTitleSuffix = " [Read-only]";
+
         #endregion
 
         #region Public Fields
 
         public static readonly string TitlePropertyName = "Title";
         public static readonly string ChangedPropertyName = "Changed";
+        public static readonly string IsReadOnlyPropertyName = "IsReadOnly";
 
 
         #endregion
